The child-command picker test covers only the happy path inside one long method. Two rules stay unchecked. A parent command whose own title matches the keyword must not appear in results. When none of the given ids is a child command, nothing may be marked selected. Page 2 also never confirms it reports the same total as page 1. And if building the picker URL throws, the faked request context leaks into later tests. The picker needs these cases covered so later changes to it cannot quietly break them.

The current test builds three child commands and one parent command that share a unique key, then asks the picker for them by keyword with a page size of 2. It checks the total and page size on page 1, the order and name format of the first two rows, and the single value on page 2. It then runs HasItems, HasItem and GetTitleSelectedList on mixed id lists. Parent commands are only excluded indirectly: the keyword matches the parent's title too, and the test relies on the total being 3 and not 4. Nobody asks the picker directly about a parent whose own title is the search term. The selection check only covers a list where one child is present, so a picker that marked everything or nothing when no child is listed would still pass.

The URL setup is also fragile. It assigns HttpContext.Current, sets the site path from WebInfoManager, calls SetApiParams and GetApiUrl, and only then clears the context. If GetModelbyCacheId or GetApiUrl throws, the clearing line never runs. A stale request context then stays for every later test in the run, which is the very leak the existing comment says it guards against.

I want the URL building in one private helper that sets the context, builds the URL inside try, and clears HttpContext.Current in finally. Both the existing test and a new one can then share it without copying the ceremony. The existing test keeps its assertion that the URL equals "/selectapi/cmsBluetoothCommandSelectAjax?webId=1", so nothing about the route is loosened. The comment explaining why a request context is needed moves into the helper and now says the context is cleared in finally.

On page 2 the test currently drops everything but ["data"]["data"]. I keep the whole response, assert success, and check that total is still 3L, then take the rows from it as before. For the query "page=2&limit=2" with three matching children, the old lines only show that one row with children[0] comes back. The new lines also check that the picker does not recount the total per page. A total of 1 on page 2 would be a real paging bug.

The new fact uses its own key from Unique("sel-miss"), one child titled key+"-child" and one parent titled key+"-command". Searching for key+"-command" with limit 10 should succeed with total 0 and an empty data array, because the only matching row is a parent. Searching for key+"-child" should give exactly one row, whose value is the child id and whose name is "[ID:id][key-child]". That matches the name format the first test already pins down. I pick distinct suffixes so neither keyword matches the other title, assuming the search is probably a substring match as the first test implies.

The same fact checks HasItems with a single id in both directions: true for the child, false for the parent. It then checks that GetTitleSelectedList over the parent id alone marks no entry as selected. Assert.DoesNotContain with a predicate fits here because the list is already used with a lambda on selected. Assert.Empty works on the JSON data array because the first test already enumerates it with Select.

There are a few edge cases. The rows the two tests create never collide, because each uses its own Unique key. Neither test relies on ordering across keys. Admin and Send are used exactly as in the existing test, so no new imports are needed. No existing assertion is removed or weakened; the page 2 check only gains a success and total check in front of the value check it already had.

@@ -17,6 +17,23 @@
             return ((BluetoothCommand)BluetoothCommandManager.Insert(new BluetoothCommand { Title = title }, 1, type).data).ID;
         }
 
+        private static string PickerUrl(BluetoothCommandSelectAjaxController picker)
+        {
+            // GetApiUrl reads webId and the site path from the current HttpContext, so a request
+            // context is set up here. It is cleared in finally so a failing call cannot leak it into later code.
+            HttpContext.Current = new HttpContext(new HttpRequestMessage(HttpMethod.Get, "http://localhost/?webId=1"), "");
+            try
+            {
+                HttpContext.Current.Items["WebInfoSysPath"] = WebInfoManager.GetModelbyCacheId(1).SysPath;
+                picker.SetApiParams("webId=1");
+                return picker.GetApiUrl();
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
         [Fact]
         public void ChildCommandsAreSearchedPageByPageAndChecked()
         {
@@ -27,21 +44,19 @@
             var picker = new BluetoothCommandSelectAjaxController();
             var route = picker.GetRegUrl();
             Assert.Equal("BluetoothCommandSelectAjax", route.Value);
-            // GetApiUrl reads webId and the site path from the current HttpContext, so a request
-            // context is set up here. It is cleared afterwards so later code does not see it.
-            HttpContext.Current = new HttpContext(new HttpRequestMessage(HttpMethod.Get, "http://localhost/?webId=1"), "");
-            HttpContext.Current.Items["WebInfoSysPath"] = WebInfoManager.GetModelbyCacheId(1).SysPath;
-            picker.SetApiParams("webId=1");
-            var url = picker.GetApiUrl();
+            var url = PickerUrl(picker);
             Assert.Equal("/selectapi/cmsBluetoothCommandSelectAjax?webId=1", url);
-            HttpContext.Current = null;
 
             var first = Send(HttpMethod.Get, url + "&keyWord=" + key + "&page=1&limit=2", Admin);
             AssertSuccess(first);
             Assert.Equal((3L, 2L), ((long)first["data"]["total"], (long)first["data"]["pageSize"]));
             // Results are newest first: c and b on page 1, with names in the form "[ID:x][title]".
             Assert.Equal(new[] { "[ID:" + children[2] + "][" + key + "-c]", "[ID:" + children[1] + "][" + key + "-b]" }, first["data"]["data"].Select(m => (string)m["name"]));
-            var second = Send(HttpMethod.Get, url + "&keyWord=" + key + "&page=2&limit=2", Admin)["data"]["data"];
+            var secondPage = Send(HttpMethod.Get, url + "&keyWord=" + key + "&page=2&limit=2", Admin);
+            AssertSuccess(secondPage);
+            // The total stays the same on every page; only the slice of rows moves.
+            Assert.Equal(3L, (long)secondPage["data"]["total"]);
+            var second = secondPage["data"]["data"];
             Assert.Equal(children[0].ToString(), (string)second.Single()["value"]);
             // Without the admin token, the picker refuses the call.
             Assert.False((bool)Send(HttpMethod.Get, url + "&keyWord=" + key, null)["success"]);
@@ -55,5 +70,33 @@
             // Only child commands are marked as selected.
             Assert.Equal(children[0].ToString(), chosen.Single(m => m.selected).value);
         }
+
+        [Fact]
+        public void SearchSkipsParentCommandsAndSelectsNothingWithoutChildren()
+        {
+            var key = Unique("sel-miss");
+            var child = Add(key + "-child", BlueCommandType.ChildCommand);
+            var command = Add(key + "-command", BlueCommandType.Command);
+            var picker = new BluetoothCommandSelectAjaxController();
+            var url = PickerUrl(picker);
+
+            // A parent command found by its own title is still left out of the results.
+            var parents = Send(HttpMethod.Get, url + "&keyWord=" + key + "-command&page=1&limit=10", Admin);
+            AssertSuccess(parents);
+            Assert.Equal(0L, (long)parents["data"]["total"]);
+            Assert.Empty(parents["data"]["data"]);
+
+            var found = Send(HttpMethod.Get, url + "&keyWord=" + key + "-child&page=1&limit=10", Admin);
+            AssertSuccess(found);
+            Assert.Equal(1L, (long)found["data"]["total"]);
+            var item = found["data"]["data"].Single();
+            Assert.Equal(child.ToString(), (string)item["value"]);
+            Assert.Equal("[ID:" + child + "][" + key + "-child]", (string)item["name"]);
+
+            Assert.True(picker.HasItems(child.ToString()));
+            Assert.False(picker.HasItems(command.ToString()));
+            // With no child command among the ids, no entry is marked as selected.
+            Assert.DoesNotContain(picker.GetTitleSelectedList(command.ToString()), m => m.selected);
+        }
     }
 }
